In the skill description, the per-level bonus shown after a scaled buff value takes its plus sign from the buff value, not from the bonus. A positive buff that shrinks per level reads "(+-0.5)", and a negative one that rises reads "(0.5)". The sign should follow the bonus, for hit and use buffs alike, with a zero bonus unsigned, so players can trust the direction.

For RT_BUFFVALUE2 both the hit-buff and the use-buff code build a text from two numbers: buffValue divided by 1000, and in brackets info.reviseValues[0] divided by 1000. The literal "+" belongs to the bracketed number, yet the condition that chooses it is buffValue > 0. The two signs are independent, since buffValue is probably the buff's strength at the current level while the revise value is the step per level. The text is only right when both happen to lie on the same side of zero.

Two inputs show it. With buffValue 1500 and a revise value of -500, the present lines take the first branch and give "1.5", then strColor, then "(+-0.5)[-]", because the negative number brings its own minus. With the sign taken from the step, the bracket becomes "(-0.5)[-]". With buffValue -1500 and a revise value of 500, the present lines take the else branch and give "(0.5)[-]" after "-1.5", which hides that the step is upward; it should be "(+0.5)[-]". When both are positive, say 3000 and 500, the result is "3.0" with "(+0.5)[-]" before and after, and two negative numbers also read as they do today.

The smallest cure is to swap the condition in each of the two if/else pairs. I prefer to move the formatting into one private method, FormatBuffRevise, that both lists call. The two blocks differ only in the array they write to, and they carry the same mistake because they are copies of each other. Within the method only the sign depends on a condition, so the rest of the text is written once, with the same divisor, the same "0.0" format and the same strColor and "[-]" around the bracket.

Zero needs a decision. A revise value of 0 with a positive buffValue prints "(+0.0)" now, and with a buffValue of 0 or less it prints "(0.0)". Testing reviseValue > 0 makes both print "(0.0)", which is consistent and claims no gain. A small positive step such as 20 still rounds to "(+0.0)", because the sign is decided before rounding; that matches what a positive buff shows today, so I leave it. The RT_BUFFVALUE case that follows works on absolute values and always writes "(+"; that is a different display rule, and I do not touch it.

A test should pin the bracket for each combination of signs: positive value with negative step, negative value with positive step, both positive, both negative, and a zero step on either side of zero. It should run the same inputs through a hit buff and a use buff, since the two must stay alike. Nothing else has to change: the texts land in the same array positions as before, so the order in which the description receives them is unaffected.

@@ -621,14 +621,7 @@
                             switch (info.reviseType)
                             {
                                 case (int)ReviseType.RT_BUFFVALUE2: //技能buff数值修正
-                                    if (buffValue > 0)
-                                    {
-                                        hitbufflist[i] = (buffValue / 1000).ToString("0.0") + strColor + "(+" + (info.reviseValues[0] / 1000).ToString("0.0") + ")[-]";
-                                    }
-                                    else
-                                    {
-                                        hitbufflist[i] = (buffValue / 1000).ToString("0.0") + strColor + "(" + (info.reviseValues[0] / 1000).ToString("0.0") + ")[-]";
-                                    }
+                                    hitbufflist[i] = FormatBuffRevise(buffValue, info.reviseValues[0]);
                                     break;
                                 case (int)ReviseType.RT_BUFFVALUE: //技能传入数值修正
                                     // This type shows absolute values without scaling, so a
@@ -666,14 +659,7 @@
                             switch (info.reviseType)
                             {
                                 case (int)ReviseType.RT_BUFFVALUE2: //技能buff数值修正
-                                    if (buffValue > 0)
-                                    {
-                                        usebufflist[i] = (buffValue / 1000).ToString("0.0") + strColor + "(+" + (info.reviseValues[0] / 1000).ToString("0.0") + ")[-]";
-                                    }
-                                    else
-                                    {
-                                        usebufflist[i] = (buffValue / 1000).ToString("0.0") + strColor + "(" + (info.reviseValues[0] / 1000).ToString("0.0") + ")[-]";
-                                    }
+                                    usebufflist[i] = FormatBuffRevise(buffValue, info.reviseValues[0]);
                                     break;
                                 case (int)ReviseType.RT_BUFFVALUE: //技能传入数值修正
                                     usebufflist[i] = Math.Abs(buffValue) + strColor + "(+" + Math.Abs(info.reviseValues[0]) + ")[-]";
@@ -699,6 +685,20 @@
             return list;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Text for a buff value and its per-level step, both divided by 1000 and shown with one
+    /// decimal; for example, 1500 with step -500 gives "1.5" with "(-0.5)".
+    /// </summary>
+    private string FormatBuffRevise(float buffValue, float reviseValue)
+    {
+        // The sign follows the step, not the buff value: a positive buff may shrink with each
+        // level. A negative step already carries its own minus sign.
+        string sign = reviseValue > 0 ? "+" : "";
+        string valueText = (buffValue / 1000).ToString("0.0");
+        string stepText = (reviseValue / 1000).ToString("0.0");
+        return valueText + strColor + "(" + sign + stepText + ")[-]";
     }
 
     /// <summary>
